When the world boss page opens, the faction section shows its finished result at once: both damage totals, both percentages and the gauge already sit at their final values, so the contest between the two sides is easy to miss. We want a short opening reveal in that section, with the gauge sliding from an even split to the real share while the totals and percentages count along with it. It must settle on exactly the values shown today, run even if game time is paused, and stop when the page closes. If neither faction has dealt damage, the page opens as it does now.

The faction section is written once, inside initialize. The two damage labels are formatted straight from mPageData, GetWorldBossDamagePercent fills celPercent and demPercent, the percentage labels take those numbers, and the slider is set to celPercent * 0.01f. Nothing in that sequence has any notion of time, so the first thing the player sees is the finished state.

That is a pity for this section in particular, because it is a contest between two sides and it owns a gauge with an effect attached to its point. The effect is created on FactionDamagePercentIcon right after the slider is set. The icon probably follows the slider's thumb, which I infer from its name and use, so a moving slider should carry the effect along with no extra work.

I want initialize to keep its meaning. It is public, so something else may call it, and whoever does gets final values on return today. So initialize goes on writing the settled standing, and the reveal is a separate step that OnPostEnable starts. The alternative of starting the motion inside initialize would turn every refresh into a replay, and it would also start before the child page is pushed.

The position in OnPostEnable matters. SetStageInfo pushes the stage info page, which may well cost a long frame. I start the reveal after that call and before the tutorial check, so the tutorial check stays last, as the method's comment says. The settled values are written first and the starting values replace them within the same call, so the final numbers should not flash on screen before the motion begins.

For the motion itself I choose a coroutine over an Update method. The page only needs per-frame work for under a second after opening, and a coroutine ends by itself, whereas Update would run for as long as the page is up and need a flag to do nothing. It would also risk hiding an Update in the base class, if there is one. I keep the IEnumerator in a field so the same object can be handed to StopCoroutine, and that needs the System.Collections import.

The clock is Time.realtimeSinceStartup and not scaled game time. A tutorial or a popup may set the time scale to zero, and a reveal on scaled time would then freeze with half-counted damage on screen, which is worse than having no reveal. The coroutine also waits one frame before it reads its start time, so time spent opening the child page is not taken out of the 0.8 seconds.

All writing to the section goes through one method that takes a progress value. Anything below 1 gives an intermediate picture, and 1 uses the stored numbers untouched. This is what makes the end state exact: the last step does not arrive at the total by multiplication, it shows the total itself. Damage is a long, and a large one pushed through floating point could end a few units off if the last frame were computed like the others.

Take 6250 celestial and 3750 demonic damage, for which the percentages should come back as 62.5 and 37.5. Under the present lines the page opens with 6250, 3750, 62.5, 37.5 and a slider value of 0.625, and nothing moves afterwards. Under the new lines it opens with 0 and 0 damage, 50 and 50 percent, and the slider at 0.5.

Halfway through the time, with progress 0.5, the easing gives 0.75. The damage labels then receive 4687 and 2812, the gauge stands at 0.59375, and the percentage labels get 59.4 and 40.6. At progress 1 every value equals what the page shows today. The easing is quick at first and slow at the end, so the eye has time to read the result as it settles.

The percentage labels need one precaution. Their text comes from a string table entry that receives a float, and I do not know whether that entry limits the decimals. An interpolated value such as 59.375 could spill digits and make the label jitter, so I round intermediate percentages to one decimal. The gauge uses the unrounded value to stay smooth, and the final percentages are passed exactly as GetWorldBossDamagePercent returned them, so the settled text cannot differ from the current one.

When neither side has dealt damage there is nothing to count, and an even gauge sliding to whatever the percentage call gives for a zero total would suggest a movement in the contest that never happened. The reveal returns early in that case and the values from initialize stay. If only one side has damage, the gauge runs from the middle all the way to that side's end, which is an honest picture of the standing.

The reveal reads its own copies of the two totals and two percentages, taken together in initialize, and not mPageData on each frame. If new page data arrived during the motion, the frames would otherwise mix new totals with old percentages. For the same reason initialize stops a running reveal before it writes: a refresh halfway through would otherwise be overwritten on the next frame by the old one.

Closing the page halfway is the other interruption. Unity stops coroutines when the object is deactivated, but I would not rely on the page system always doing that, so OnPostDisable stops the reveal explicitly, before the stored callback runs. Reopening then starts from a clean state, since the field is cleared both on stopping and on a natural finish. StartCoroutine does need an active object, which OnPostEnable should guarantee by its name, though that still has to be checked against the base class.

A test should pin down four things: right after opening with damage on both sides the slider is at 0.5; after the duration the labels and slider match what initialize alone produces; with zero damage on both sides nothing changes after opening; and calling initialize during the reveal leaves the final values in place on later frames. The PVE event job tests fetch this page through GetAdditivePage, which is unaffected, but any check there that reads the faction labels or gauge immediately after opening would have to wait for the reveal to end. The other user I know of reads only StageId, which this work does not touch.

@@ -2,11 +2,14 @@
  * Shows the world boss summary for one stage: personal, guild and faction damage and rank arrive
  * through PageData. On enable, initialize fills those sections and starts a gauge effect.
  * SetStageInfo then opens PageWorldMapStageInfo as a child page placed at AdditivePageWidget.
+ * Last, the faction section plays a short reveal from an even gauge to its final values; the
+ * reveal ends by itself and is stopped early when the page is disabled or initialized again.
  * Buttons wired in Awake push the party setting, reward, ranking and achievement pages. On disable
  * the page calls the stored callback with null, closes the child stage info page and stops the
  * effect, so each enable and disable pair creates and stops one effect.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SytaVia;
 
@@ -15,6 +18,20 @@
     private DisableDelegate mOnDisableDelegate;
 
     private PageData mPageData;
+
+    // Length of the faction reveal in real seconds, and the percentage both sides start from.
+    private const float FACTION_REVEAL_DURATION = 0.8f;
+    private const float FACTION_REVEAL_START_PERCENT = 50f;
+
+    // The final faction values, taken together in initialize so that every frame of the reveal
+    // works from one consistent set.
+    private long mFactionCelDamage;
+    private long mFactionDemDamage;
+    private float mFactionCelPercent;
+    private float mFactionDemPercent;
+
+    // The running reveal, or null when the faction section is settled.
+    private IEnumerator mFactionReveal;
 
     public int StageId;
 
@@ -110,11 +127,16 @@
 
         SetStageInfo();
 
+        // Started after the child page is pushed, so that opening it does not eat into the reveal.
+        StartFactionReveal();
+
         GameManager.Instance.TutorialSystem.CheckTutorial(false, TutorialCondition.NONE);
     }
 
     public override void OnPostDisable()
     {
+        StopFactionReveal();
+
         if (mOnDisableDelegate != null)
             mOnDisableDelegate(null);
 
@@ -169,24 +191,24 @@
         GuildDescRank.text = M2Util.OutputStringFormat(M2StrID.WORLD_MAP_WORLD_BOSS_INFO_GUILD_DESC_1, GUIHelper.GetLabelByNumberFormat(mPageData.WorldBossGuildRank));
         GuildDescDamage.text = GUIHelper.GetLabelByNumberFormat(mPageData.WorldBossGuildDamage);
 
-        FactionDescCelestialDamage.text = GUIHelper.GetLabelByNumberFormat(mPageData.WorldBossCelDamage);
-        FactionDescDemonicDamage.text = GUIHelper.GetLabelByNumberFormat(mPageData.WorldBossDemDamage);
+        // A reveal that is still running would overwrite the values set below on its next frame.
+        StopFactionReveal();
+
+        mFactionCelDamage = mPageData.WorldBossCelDamage;
+        mFactionDemDamage = mPageData.WorldBossDemDamage;
 
         // The two faction damages are summed and passed, with each part, to
         // GetWorldBossDamagePercent, which returns both percentages through the ref arguments;
         // these start at 0.
         long total = mPageData.WorldBossCelDamage + mPageData.WorldBossDemDamage;
 
-        float celPercent = 0f;
-        float demPercent = 0f;
-        Player.Instance.GetWorldBossDamagePercent(total, mPageData.WorldBossCelDamage, mPageData.WorldBossDemDamage, ref celPercent, ref demPercent);
-
-        FactionDescCelestialPercent.text = M2Util.OutputStringFormat(M2StrID.WORLD_MAP_WORLD_BOSS_INFO_FACTION_DESC_1, celPercent);
-        FactionDescDemonicPercent.text = M2Util.OutputStringFormat(M2StrID.WORLD_MAP_WORLD_BOSS_INFO_FACTION_DESC_2, demPercent);
-
-        // The slider runs from 0 to 1, while the percentages are on a 0 to 100 scale; for example,
-        // 62.5 percent celestial gives a value of 0.625.
-        FactionDamageSlider.value = celPercent * 0.01f;
+        mFactionCelPercent = 0f;
+        mFactionDemPercent = 0f;
+        Player.Instance.GetWorldBossDamagePercent(total, mFactionCelDamage, mFactionDemDamage, ref mFactionCelPercent, ref mFactionDemPercent);
+
+        // The section is left settled here; OnPostEnable plays the reveal on top of it.
+        ShowFactionStanding(1f);
+
         // A new effect is created on every enable and stopped in OnPostDisable. Its render queue
         // is then set relative to the icon's panel.
         FactionDamagePercentIconFx = Fx.CreateAndPlay("UI_EFFECT@GAUGE_POINT_01", FactionDamagePercentIcon.transform, FxUsage.UI);
@@ -197,6 +219,96 @@
         // still shows, and OnClickRanking checks the lock again.
         bool isLock = GContentLockHelper.GetContentsLockType(ContentsLock.WORLD_BOSS_TAB) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
         RankingListener.SafeSetActive(!isLock);
+    }
+
+    /// <summary>
+    /// Plays the faction section from an even gauge and zero damage to the values that initialize
+    /// stored. With no damage on either side the settled values stay as they are.
+    /// </summary>
+    private void StartFactionReveal()
+    {
+        StopFactionReveal();
+
+        if (mFactionCelDamage <= 0 && mFactionDemDamage <= 0)
+            return;
+
+        // The start state is shown right away, so the final values are not seen for one frame.
+        ShowFactionStanding(0f);
+
+        mFactionReveal = PlayFactionReveal();
+        StartCoroutine(mFactionReveal);
+    }
+
+    private void StopFactionReveal()
+    {
+        if (mFactionReveal == null)
+            return;
+
+        StopCoroutine(mFactionReveal);
+        mFactionReveal = null;
+    }
+
+    private IEnumerator PlayFactionReveal()
+    {
+        // The clock starts one frame later, so the time spent opening the pages is not counted.
+        yield return null;
+
+        // Real time is used because the reveal must also finish while game time is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            yield return null;
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / FACTION_REVEAL_DURATION);
+            ShowFactionStanding(progress);
+        }
+
+        mFactionReveal = null;
+    }
+
+    /// <summary>
+    /// Shows the faction section at a point of the reveal, from 0 (even gauge, no damage) to 1,
+    /// which shows the stored values exactly.
+    /// </summary>
+    private void ShowFactionStanding(float progress)
+    {
+        long celDamage = mFactionCelDamage;
+        long demDamage = mFactionDemDamage;
+        float celPercent = mFactionCelPercent;
+        float demPercent = mFactionDemPercent;
+        float gaugePercent = mFactionCelPercent;
+
+        if (progress < 1f)
+        {
+            // Fast at first and slow at the end; for example, half of the time gives 0.75.
+            float eased = 1f - (1f - progress) * (1f - progress);
+
+            celDamage = (long)(mFactionCelDamage * (double)eased);
+            demDamage = (long)(mFactionDemDamage * (double)eased);
+
+            // Only the labels are rounded; the gauge keeps the full value to move smoothly.
+            gaugePercent = Mathf.Lerp(FACTION_REVEAL_START_PERCENT, mFactionCelPercent, eased);
+            celPercent = RoundRevealPercent(gaugePercent);
+            demPercent = RoundRevealPercent(Mathf.Lerp(FACTION_REVEAL_START_PERCENT, mFactionDemPercent, eased));
+        }
+
+        FactionDescCelestialDamage.text = GUIHelper.GetLabelByNumberFormat(celDamage);
+        FactionDescDemonicDamage.text = GUIHelper.GetLabelByNumberFormat(demDamage);
+
+        FactionDescCelestialPercent.text = M2Util.OutputStringFormat(M2StrID.WORLD_MAP_WORLD_BOSS_INFO_FACTION_DESC_1, celPercent);
+        FactionDescDemonicPercent.text = M2Util.OutputStringFormat(M2StrID.WORLD_MAP_WORLD_BOSS_INFO_FACTION_DESC_2, demPercent);
+
+        // The slider runs from 0 to 1, while the percentages are on a 0 to 100 scale; for example,
+        // 62.5 percent celestial gives a value of 0.625.
+        FactionDamageSlider.value = gaugePercent * 0.01f;
+    }
+
+    // Keeps one decimal, so the labels do not fill with digits while the values are moving.
+    private static float RoundRevealPercent(float percent)
+    {
+        return Mathf.Round(percent * 10f) / 10f;
     }
 
     public void SetStageInfo()
